The road modal model describes the truck and the trailer twice. The opening vehicle elements, from cInt to capM3, are declared separately for each, and so are the owner elements from the CNPJ-or-CPF choice to UF. A change to either group has to be made in two places, and the explanatory comments exist on the truck side only. Declare each shared group once. The serialized XML must stay identical: same tags, same order, same namespace, same defaults. Existing code that fills or reads these classes must compile unchanged, including the choice enum type that each owner uses.

rodoVeicTracao and rodoVeicReboque begin with the same five string properties in the same order: cInt, placa, tara, capKG and capM3. Their owner classes, rodoVeicTracaoProp and rodoVeicReboqueProp, repeat an even larger block. Both have the string Item with its CNPJ and CPF element names, the ItemElementName that picks between them, and then RNTRC, xNome, IE and UF. Only the enum behind ItemElementName and the type of tpProp differ between the two owners.

The cost is in maintenance, because nothing is wrong in the XML today. The comment saying that weights and capacities are written with no numeric check sits on the truck's tara only, although it holds equally for the trailer. The comment about the CNPJ-first default likewise sits on the truck's owner only. If an attribute on one copy were corrected and the other forgotten, the truck and the trailer would serialize differently, and the compiler would not object.

A base class is the natural tool, but in a class read by XmlSerializer it also affects the output. The serializer writes inherited members before the members declared in the derived class. A property can therefore move to a base only if it belongs to the leading run of elements. Moving one from the middle would change the element order, and the schema for this document fixes that order.

The vehicle pair meets that condition directly. The five common properties come first in both classes, and prop follows capM3 in each. I can put the five in an abstract rodoVeiculo and leave everything from prop onwards where it is. Both vehicles also have a prop and a UF, but those stay in the derived classes: the prop types differ, and a UF in the base would be written ahead of prop.

The owner pair is harder, because the first element is the CNPJ or CPF choice, and its companion enum is ItemChoiceType3 for the truck and ItemChoiceType4 for the trailer. The tempting shortcut is to share only RNTRC, xNome, IE and UF and keep Item in each derived class. That would write RNTRC before the CPF or CNPJ tag, which is exactly the reordering I must avoid. Item has to move together with the other four or not at all.

Merging the two enums into one would allow a plain base class, but it would change the type of a public property that callers assign. The manager that builds the trailer creates rodoVeicReboqueProp objects and probably sets ItemElementName with an ItemChoiceType4 value, so that type has to survive. A generic base, rodoVeiculoProp<TChoice>, keeps it: the truck's owner derives from the version closed over ItemChoiceType3, and the trailer's owner from the one closed over ItemChoiceType4.

XmlSerializer cannot handle an open generic type, but it never meets one here. It reflects over rodoVeicTracaoProp and rodoVeicReboqueProp, whose bases are closed, so ItemElementName has a concrete enum type when XmlChoiceIdentifier looks it up by name. The default name that the serializer gives a closed generic type includes its type argument, so the two closed bases do not collide. The struct constraint keeps reference types out, and the serializer itself still insists on an enum for the choice member.

Take a trailer with cInt "7", placa "ABC1D23", tara "3500", capKG "12000" and capM3 "30". Under the present class the element opens with those five tags in that order, each holding the string as it was set. Under the new class the same five come from rodoVeiculo, are written first, and are followed by the derived members. The text is the same. If capM3 is null, its tag is omitted in both cases, because a null string property without IsNullable is not written.

For the owner, take Item "12345678901" with ItemElementName set to ItemChoiceType4.CPF, RNTRC "12345678", and some xNome, IE and UF. Today this gives <CPF>12345678901</CPF>, then RNTRC, xNome, IE, UF and finally tpProp. With the generic base, the first five elements come from the inherited members in that same order, and tpProp, the one property left in the derived class, closes the element. If ItemElementName is left unset, the value still goes under CNPJ, since the default is still the first enum member.

The XmlType attributes need some care. The derived classes keep AnonymousType = true and their namespace. The two bases state the same namespace explicitly, so that the inherited elements are qualified as they are now. I leave AnonymousType off the bases, because the schema exporter refuses to derive a type from an anonymous one. Naming the bases adds nothing to the document: the serializer emits xsi:type only when the runtime type differs from the declared one, and prop, for example, is still declared with its concrete class.

Both bases have to be public, since C# does not allow a public class to inherit from a less accessible one. They are abstract because neither is an element in its own right, and nobody should be able to create a bare vehicle with no body type or owner. Callers keep creating the concrete classes, so assignments such as reb.capKG and reb.placa, and object initializers on the owner class, bind to the inherited properties without any source change.

One difference remains outside the XML. Reflection that asks only for the members declared on rodoVeicTracao or the other three classes would no longer find the shared ones, and a schema exported from these classes would describe an extension of a base type instead of a flat sequence. I think neither matters here, because the model follows an official schema and is not the source of one, but a quick search for such reflection is still worth doing.

The comments should move with the properties. The note on unchecked weights goes to rodoVeiculo, where it covers both vehicles, and the CNPJ-first note goes to the generic base, reworded to say that each owner supplies its own enum. The header comment should also record the rule that base members are written first. Without it, someone could later move a shared but non-leading property such as the vehicle's UF into the base and reorder the output without noticing.

A test should serialize a rodo with a full truck and a full trailer, one owner under CPF and the other under CNPJ, and compare the exact sequence of child element names under veicTracao, veicReboque and both prop elements. It should also check that every element has the expected namespace and that no xsi:type appears. Deserializing the same text should restore Item and the right ItemElementName value for each owner, which exercises the choice lookup through the closed generic base on reading as well as on writing.

@@ -4,6 +4,10 @@
  * CNPJ-or-CPF choice as one string Item plus an XmlIgnore enum that picks the element name through
  * XmlChoiceIdentifier. On writing, the enum decides the tag; on reading, it records which tag was
  * found.
+ *
+ * The truck and the trailer share a base class, and so do their owners. XmlSerializer writes the
+ * members of a base class before those of the derived class, so a base may only hold the elements
+ * that come first in the schema's order.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -29,6 +33,48 @@
         public string codAgPorto { get; set; }
     }
 
+    /// <summary>
+    /// The elements that open both veicTracao and veicReboque, in the schema's order.
+    /// </summary>
+    /// <remarks>
+    /// The type is not anonymous because schema export refuses to derive from an anonymous type.
+    /// </remarks>
+    [XmlType(Namespace = "http://www.portalfiscal.inf.br/mdfe")]
+    public abstract class rodoVeiculo
+    {
+        public string cInt { get; set; }
+        public string placa { get; set; }
+        /// <summary>
+        /// Weights and capacities are strings written as set, with no numeric check.
+        /// </summary>
+        public string tara { get; set; }
+        public string capKG { get; set; }
+        public string capM3 { get; set; }
+    }
+
+    /// <summary>
+    /// The elements that open the prop of both vehicles. Item stays here with the others because
+    /// its tag has to be written before RNTRC.
+    /// </summary>
+    /// <typeparam name="TChoice">The enum that picks the tag of Item.</typeparam>
+    [XmlType(Namespace = "http://www.portalfiscal.inf.br/mdfe")]
+    public abstract class rodoVeiculoProp<TChoice> where TChoice : struct
+    {
+        [XmlElement("CNPJ", typeof(string))]
+        [XmlElement("CPF", typeof(string))]
+        [XmlChoiceIdentifier("ItemElementName")]
+        public string Item { get; set; }
+        /// <summary>
+        /// Each owner class supplies its own choice enum, each with the same CNPJ-first default.
+        /// </summary>
+        [XmlIgnore]
+        public TChoice ItemElementName { get; set; }
+        public string RNTRC { get; set; }
+        public string xNome { get; set; }
+        public string IE { get; set; }
+        public TUf UF { get; set; }
+    }
+
     /// <remarks/>
     [XmlType(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/mdfe")]
     public class rodoInfANTT
@@ -106,16 +152,8 @@
 
     /// <remarks/>
     [XmlType(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/mdfe")]
-    public class rodoVeicTracao
-    {
-        public string cInt { get; set; }
-        public string placa { get; set; }
-        /// <summary>
-        /// Weights and capacities are strings written as set, with no numeric check.
-        /// </summary>
-        public string tara { get; set; }
-        public string capKG { get; set; }
-        public string capM3 { get; set; }
+    public class rodoVeicTracao : rodoVeiculo
+    {
         public rodoVeicTracaoProp prop { get; set; }
         /// <summary>
         /// Each driver becomes its own &lt;condutor&gt; element directly inside veicTracao.
@@ -133,21 +171,8 @@
 
     /// <remarks/>
     [XmlType(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/mdfe")]
-    public class rodoVeicTracaoProp
-    {
-        [XmlElement("CNPJ", typeof(string))]
-        [XmlElement("CPF", typeof(string))]
-        [XmlChoiceIdentifier("ItemElementName")]
-        public string Item { get; set; }
-        /// <summary>
-        /// Each owner class has its own choice enum, each with the same CNPJ-first default.
-        /// </summary>
-        [XmlIgnore]
-        public ItemChoiceType3 ItemElementName { get; set; }
-        public string RNTRC { get; set; }
-        public string xNome { get; set; }
-        public string IE { get; set; }
-        public TUf UF { get; set; }
+    public class rodoVeicTracaoProp : rodoVeiculoProp<ItemChoiceType3>
+    {
         public rodoVeicTracaoPropTpProp tpProp { get; set; }
     }
 
@@ -161,13 +186,8 @@
 
     /// <remarks/>
     [XmlType(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/mdfe")]
-    public class rodoVeicReboque
-    {
-        public string cInt { get; set; }
-        public string placa { get; set; }
-        public string tara { get; set; }
-        public string capKG { get; set; }
-        public string capM3 { get; set; }
+    public class rodoVeicReboque : rodoVeiculo
+    {
         /// <summary>
         /// A null prop leaves the trailer's owner element out.
         /// </summary>
@@ -178,18 +198,8 @@
 
     /// <remarks/>
     [XmlType(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/mdfe")]
-    public class rodoVeicReboqueProp
-    {
-        [XmlElement("CNPJ", typeof(string))]
-        [XmlElement("CPF", typeof(string))]
-        [XmlChoiceIdentifier("ItemElementName")]
-        public string Item { get; set; }
-        [XmlIgnore]
-        public ItemChoiceType4 ItemElementName { get; set; }
-        public string RNTRC { get; set; }
-        public string xNome { get; set; }
-        public string IE { get; set; }
-        public TUf UF { get; set; }
+    public class rodoVeicReboqueProp : rodoVeiculoProp<ItemChoiceType4>
+    {
         public rodoVeicReboquePropTpProp tpProp { get; set; }
     }
 }
